When the stored content of a checked document cannot be fetched or decoded, printing stops half-way. By then the server has already been told that every checked document is printed, and the editor view is left holding only the documents that came before the failing one. That is a false print record beside an incomplete merged record.

A print whose content cannot all be obtained should leave both the print records and the current view as they were, with the error surfacing from Print as today. The documents recorded as newly printed should be the same ones whose content was obtained. Successful prints should give the same merged result.

Print does two things with lasting effect: it tells the server which documents are printed, and it rebuilds the one editor view from the checked documents. The header comment gives the order: the server update runs first, and only then is each document's stored content fetched, with the first one replacing the view and later ones appended. The fetch is the step most likely to fail, since it is a remote call followed by a Base64 decode, and it comes after the record and in the middle of the rebuild.

Take three checked documents A, B and C, none with Status "1", where the fetch for B throws. Under the present lines all three go into printInfos with is_print 1 and a current print_time. The loop then loads A and moves on to B, which is added to ShowDocItems before its content is requested. The exception leaves the loop there. The view holds A alone, ShowDocItems has B with nothing behind it, C is never reached, and the final step that locks the view and sets the print range is skipped. The command starts Print and discards the task, so the user probably sees no message, just a short document that looks ready to print.

The cause is the order of the work, so that is what I want to change. All checked contents are fetched and decoded before anything is recorded or shown. With the same three documents, B now throws while the only thing that has changed is a local dictionary. No print_time is built, nothing is added to ShowDocItems, and the view keeps what it had. When all three fetches succeed, the record carries is_print 1 for each, and the merge loop walks DocList in the same order with the same decoded text as before.

I considered moving only the record to the end. That would stop the false print record but still leave a partly merged view. Catching the failure per document and skipping it is worse: the printed patient record would lack a document without saying so. Fetching first deals with both effects, and the merge branches themselves need no change. The exception still propagates out of Print as it does now; showing a message for it is a separate matter.

Checking the box state again after the fetch would open a new gap. The fetch awaits, so a user could tick another document meanwhile, and that document would be recorded as printed without any content to merge. I therefore let the fetched set decide: is_print is 1 when the document has an entry in contentTexts or its Status is "1", and the merge loop takes exactly the documents with an entry. A document with Status "1" that is not checked still gets 1 and a fresh print_time, as it does today. The flag is worked out once per document, so is_print and print_time cannot disagree.

The fetch loop runs over a copy of DocList, because the list could change during an await, and enumerating a changed collection normally throws. The merge loop no longer awaits anything, so it can go over DocList directly. The dictionary is keyed by the document object itself, which assumes the document type has ordinary equality; that is probably so, but worth checking. If the same object sits in the list twice, its entry is written twice with the same document's content and both positions are still merged.

There are small costs. All decoded texts are in memory together for a moment, and the old view stays up until the last fetch finishes. A failure inside the editor while loading decoded text can still come after the record; this change covers obtaining the content, not the editor's own loading. The header comment has to describe the new order, and the comment on what counts as printed has to follow the new rule.

A test should make the second of three fetches throw and check that no print update is sent, that ShowDocItems and the view are untouched, and that the exception reaches whoever awaits Print. A second should give one document invalid Base64 and expect the same. A third should run a successful print with a mix of checked, unchecked and Status "1" documents, and pin the is_print values and the merge order.

@@ -1,9 +1,11 @@
 /*
  * Records print metadata for every document in the list, then merges the checked documents into
  * the one editor view for printing. The ShowPrinting flag blocks overlapping calls and is cleared
- * in finally on every exit, including the early return. The server update runs first, and its
- * failures are ignored. Each checked document's stored content is then fetched: the first replaces
- * the view, later ones are appended, and each is followed by a page break or a plain break.
+ * in finally on every exit, including the early return. The stored content of every checked
+ * document is fetched first, so a failed fetch leaves the print records and the view as they were.
+ * The server update follows, and its failures are ignored. The fetched contents are then merged: the
+ * first replaces the view, later ones are appended, and each is followed by a page break or a plain
+ * break.
  * Finally the view is locked read-only and the print range is set to cover all its pages.
  */
 using HC.View;
@@ -49,6 +51,22 @@
                     return;
                 }
 
+                // Every checked document is fetched and decoded before anything is recorded or shown.
+                // An exception here leaves Print with the print records and the view untouched. The
+                // loop runs over a copy because DocList may change during an await.
+                var contentTexts = new Dictionary<object, string>();
+                foreach (dynamic docItem in DocList.ToList())
+                {
+                    if (docItem.IsChecked)
+                    {
+                        dynamic contentInfo = await CaseContentApi.FindDocContentByDocId((long)docItem.PatientId, (int)docItem.DocId);
+                        // The stored content is Base64 of UTF-8 text, and the decoded text is what
+                        // the load and insert calls below receive.
+                        String contentText = Encoding.UTF8.GetString(Convert.FromBase64String(contentInfo.DocContent));
+                        contentTexts[(object)docItem] = contentText;
+                    }
+                }
+
                 try
                 {
                     var printInfos = new List<Dictionary<string, object>>();
@@ -56,16 +74,17 @@
                     {
                         dynamic doc = DocList[i];
                         // sort_no is the 1-based list position, so the third document gets 3. A
-                        // document counts as printed, stamped with the current time, when it is
-                        // checked or its Status is "1". print_type is 2 for page-break documents
-                        // and 0 otherwise.
+                        // document counts as printed, stamped with the current time, when its
+                        // content was fetched above or its Status is "1". print_type is 2 for
+                        // page-break documents and 0 otherwise.
+                        bool isPrint = contentTexts.ContainsKey((object)doc) || "1".Equals(doc.Status);
                         printInfos.Add(new Dictionary<string, object>
                         {
                             { "sort_no", i + 1 },
                             { "record_id", doc.Id },
                             { "record_name", doc.Name },
-                            { "is_print", (doc.IsChecked || "1".Equals(doc.Status)) ? 1 : 0 },
-                            { "print_time", (doc.IsChecked || "1".Equals(doc.Status)) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : "" },
+                            { "is_print", isPrint ? 1 : 0 },
+                            { "print_time", isPrint ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : "" },
                             { "print_type", doc.PageBreak ? 2 : 0 }
                         });
                     }
@@ -90,13 +109,10 @@
                 PaperInfo paperInfo = null;
                 foreach (dynamic docItem in DocList)
                 {
-                    if (docItem.IsChecked)
+                    // Only documents fetched above are merged, whatever their check box says by now.
+                    if (contentTexts.TryGetValue((object)docItem, out string contentText))
                     {
                         ShowDocItems.Add(docItem);
-                        dynamic contentInfo = await CaseContentApi.FindDocContentByDocId((long)docItem.PatientId, (int)docItem.DocId);
-                        // The stored content is Base64 of UTF-8 text, and the decoded text is what
-                        // the load and insert calls below receive.
-                        String contentText = Encoding.UTF8.GetString(Convert.FromBase64String(contentInfo.DocContent));
                         if (bFirst)
                         {
                             LoadFromBase64String(contentText, null, null);
